A collapsed filter expander can hide a problem. When its filter becomes invalid or gets warnings, the control records the state but stays closed, so the user may never see the fields that need attention.

Let a host choose, separately for invalid content and for warnings, that the expander opens itself when the problem appears. It should also open if the choice is made while the problem already exists, and again after a change of the applied state. A user who closes it should not be fought while nothing changes. Both choices are off by default, leaving existing expanders unchanged.

The control carries two pieces of state that tell the user something is wrong with the filter it hosts: HasWarnings, which defaults to false, and IsContentValid, which defaults to true. Both are registered with a PropertyMetadata that holds only the default value. Setting either one stores the value and lets bindings or style triggers react, but nothing in the control ties that state to whether the expander is open.

That matters because an expander's purpose is to hide its content. Take a closed expander whose IsContentValid goes from true to false. Under the present registration IsExpanded stays false, and the field that needs correcting stays out of sight. The style probably marks the header in some way, but the user still has to notice it and open the filter by hand. The same happens when HasWarnings goes from false to true.

Always opening on a problem would be the simplest answer, but it would alter every existing screen. The filters container creates its expanders with a plain new FilterExpander() and must keep getting what it gets today. So the behaviour has to be something a host asks for, with a default of false. I make these dependency properties like the rest of the control's state, so they can be set from code, from a style or through a binding.

One switch for both kinds of problem is tempting, but invalid content and warnings are not equally serious. Invalid content normally has to be fixed, while a warning can often be left alone, and a host with many filters may not want each warning to unfold a section. Since the control already keeps the two states apart, I follow that split with ExpandOnInvalid and ExpandOnWarnings.

The next question is when to open. If any change to any of the four properties checked both problems, clearing a warning could reopen a filter that the user had closed on purpose while it was still invalid. I therefore pair each option with its own state: ExpandOnInvalid shares a callback with IsContentValid, and ExpandOnWarnings shares another with HasWarnings. Each callback looks only at its own pair.

This pairing gives the right timing without any extra bookkeeping. A property changed callback runs only when the effective value changes, so the condition for a pair can only be met at the moment when one of its two members completes it. With ExpandOnInvalid at true, a change of IsContentValid from true to false opens the expander. If the user then closes it and the code behind sets IsContentValid to false again, there is no change, no callback, and the expander stays closed. Once the content becomes valid and later invalid again, it opens again.

It also removes any dependence on the order of assignments. Suppose markup sets IsContentValid to false first and ExpandOnInvalid to true second. The first callback finds the option still off and does nothing; the second finds both conditions met and opens the expander. In the reverse order the second assignment completes the pair just as well. If only the state property had a callback, the first order would silently leave the expander closed.

There is one more place where expansion is decided. The handler for a change of the applied state updates IsContentEmpty and then calls RefreshIsExpanded on the hosted FilterBase. Going by its name, that call recomputes whether the expander should be open, and it may well close it. An expander opened for invalid content could then shut again as soon as the applied state changes, with the problem still there. So after that call I check both pairs again, letting an existing problem have the last word when the host asked for that.

This does mean that a filter closed by hand while invalid can reopen when the applied state changes. I think that is acceptable, because the expansion is being refreshed at that point anyway, and it happens only with the option on. What still has to be checked is that RefreshIsExpanded does its work synchronously; if it posted the work to the dispatcher, my check would run too early. With both options at false the two additional calls do nothing, so that path ends where it ends now.

For the opening itself I use SetCurrentValue on IsExpandedProperty instead of assigning IsExpanded. A plain assignment writes a local value, which can replace a one-way binding and afterwards outranks a style setter. SetCurrentValue changes the effective value and leaves the source of the property in place, which suits a control that changes its own state. If the expander is already open the value does not change, so no second Expanded event is raised.

I never close the expander when a problem goes away. The user may be in the middle of typing, and a section folding up at the moment its content becomes valid would be more annoying than helpful. The control also does not remember whether it opened itself or was opened by the user, so closing would be a guess. The options only promise to open, and the comments on both state properties say exactly that.

The values make a compact check. A closed expander with default options that receives IsContentValid = false keeps IsExpanded at false, before and after. With ExpandOnInvalid = true the same assignment gives IsExpanded = true. With only ExpandOnWarnings = true it stays false, because the invalid state belongs to the other option, while HasWarnings = true then opens it.

Tests should pin down those cases, both assignment orders, and the user's own closing: open through invalid content, set IsExpanded to false, change HasWarnings with ExpandOnWarnings off, and expect it to remain closed. A further test with a FilterBase as content should change IsContentApplied while the content is invalid and expect an open expander. These tests need an STA thread, as WPF controls do. A bound IsExpanded is worth one case as well, to show that the binding survives the automatic opening.

@@ -4,7 +4,7 @@
 namespace Lantedor.Platform.Windows.Controls.Filters
 {
     /// <summary>
-    /// Custom Expander for filter
+    /// Custom Expander for filter, which can open itself when the filter becomes invalid or gets warnings
     /// </summary>
     public sealed class FilterExpander : Expander
     {
@@ -12,7 +12,7 @@
         /// <see cref="DependencyProperty"/> HasWarningsProperty
         /// </summary>
         public static readonly DependencyProperty HasWarningsProperty =
-            DependencyProperty.Register("HasWarnings", typeof(bool), typeof(FilterExpander), new PropertyMetadata(false));
+            DependencyProperty.Register("HasWarnings", typeof(bool), typeof(FilterExpander), new PropertyMetadata(false, OnPropertyWarningStateChanged));
 
         /// <summary>
         /// <see cref="DependencyProperty"/> IsContentAppliedProperty
@@ -30,7 +30,19 @@
         /// <see cref="DependencyProperty"/> IsContentValidProperty
         /// </summary>
         public static readonly DependencyProperty IsContentValidProperty =
-            DependencyProperty.Register("IsContentValid", typeof(bool), typeof(FilterExpander), new PropertyMetadata(true));
+            DependencyProperty.Register("IsContentValid", typeof(bool), typeof(FilterExpander), new PropertyMetadata(true, OnPropertyInvalidStateChanged));
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> ExpandOnInvalidProperty
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnInvalidProperty =
+            DependencyProperty.Register("ExpandOnInvalid", typeof(bool), typeof(FilterExpander), new PropertyMetadata(false, OnPropertyInvalidStateChanged));
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> ExpandOnWarningsProperty
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnWarningsProperty =
+            DependencyProperty.Register("ExpandOnWarnings", typeof(bool), typeof(FilterExpander), new PropertyMetadata(false, OnPropertyWarningStateChanged));
 
         private static readonly ResourceDictionary s_resources;
 
@@ -38,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets a value defining  if the attached filter has warnings.
+        /// Getting warnings opens the expander when <see cref="ExpandOnWarnings"/> is set; losing them never closes it.
         /// </summary>
         public bool HasWarnings
         {
@@ -65,11 +78,30 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the content is valid.
+        /// Becoming invalid opens the expander when <see cref="ExpandOnInvalid"/> is set; becoming valid never closes it.
         /// </summary>
         public bool IsContentValid
         {
             get { return (bool)GetValue(IsContentValidProperty); }
             set { SetValue(IsContentValidProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the expander opens itself when the content is invalid.
+        /// </summary>
+        public bool ExpandOnInvalid
+        {
+            get { return (bool)GetValue(ExpandOnInvalidProperty); }
+            set { SetValue(ExpandOnInvalidProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the expander opens itself when the attached filter has warnings.
+        /// </summary>
+        public bool ExpandOnWarnings
+        {
+            get { return (bool)GetValue(ExpandOnWarningsProperty); }
+            set { SetValue(ExpandOnWarningsProperty, value); }
         }
 
         #endregion DependencyProperty Wrappers
@@ -115,9 +147,59 @@
                 var content = (FilterBase)filter.Content;
                 filter.IsContentEmpty = !content.HasContent;
                 content.RefreshIsExpanded();
-            }
+
+                // The applied state changed and the expansion was refreshed: an existing problem has the last word.
+                filter.ExpandIfInvalid();
+                filter.ExpandIfWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsContentValid"/> or <see cref="ExpandOnInvalid"/> changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPropertyInvalidStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterExpander)d).ExpandIfInvalid();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="HasWarnings"/> or <see cref="ExpandOnWarnings"/> changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPropertyWarningStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterExpander)d).ExpandIfWarnings();
         }
 
         #endregion Static Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the expander if the content is invalid and <see cref="ExpandOnInvalid"/> is set.
+        /// </summary>
+        private void ExpandIfInvalid()
+        {
+            if (ExpandOnInvalid && !IsContentValid)
+            {
+                SetCurrentValue(IsExpandedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the expander if the filter has warnings and <see cref="ExpandOnWarnings"/> is set.
+        /// </summary>
+        private void ExpandIfWarnings()
+        {
+            if (ExpandOnWarnings && HasWarnings)
+            {
+                SetCurrentValue(IsExpandedProperty, true);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
